A write-started event whose message has fewer lines than expected makes the parser throw an IndexOutOfRangeException. The whole record is lost, even when most of the fields, such as the target and source file, are present. Truncated or oddly formatted event messages do occur in event logs.

The parser should accept such a message. It should parse every field whose line is present and leave the absent ones empty. The record's additional info should then name the missing fields, so nobody mistakes the incomplete event for a complete one with empty values.

Complete messages must parse exactly as they do today.

Right now AddUnCommonData indexes m_ArrayOfMessageLines directly at the user line (5), the device line from the base class, the target file line (3), the source file line (4) and the program line (6). None of those reads is checked, and the comment above them admits it: anything shorter than seven lines throws IndexOutOfRangeException out of this method. The exception name tells me the lines are held in a plain array, so Length is the bound to test. The file's job is to map fixed line positions onto fields, so how it copes with a message that stops early belongs here and not in a generic wrapper.

One option is to check the length once at the top and bail out with everything blank. That throws away good data. A message that carries the target and source file but has lost its trailing user and program lines is still useful for the charts. So I want each field read on its own, with a fallback for that field alone.

I plan a small private helper that takes a line index, a readable field name and a list. When the index is below the array's Length, it returns that line. Otherwise it adds the field name to the list and returns an empty string. AddUnCommonData first reads all five fields through the helper into locals. It then makes the same Process calls in the same order as today, so ProcessUserData still runs before ProcessDeviceData, and so on. The message and property calls keep their blank arguments.

For the additional info, the call stays ProcessAdditionalInfoData("") when the list is empty, which is exactly today's result for every complete message. When fields are missing, it receives a short text that starts with "Incomplete ", then m_stringEventName, then " message, missing: " and the comma-joined field names in read order: user, device, target file, source file, program. I use m_stringEventName rather than retyping "WRITE STARTED" so the two cannot drift apart. The join goes through List<string>.ToArray() so it doesn't depend on which string.Join overloads the target framework offers, and List<string> needs System.Collections.Generic added to the usings.

Example: a message of seven or more lines gives identical field values and a blank additional info before and after the change. A message of five lines, indices 0 to 4, currently throws on the very first read, at index 5 for the user. With the change, target file and source file parse from lines 3 and 4, while user and program are passed as empty strings. The additional info then reads "Incomplete WRITE STARTED message, missing: user, program", with device added if m_intLineForDevice is probably also at or past 5, which still has to be checked. A message of one line yields every field missing.

Some edge cases. Passing "" into ProcessUserData, ProcessDeviceData, ProcessFilesData and ProcessProgramData is probably safe, since the same base class already takes "" for message, property and additional info. It is still worth confirming that the user and device parsers don't split the string and index into the pieces. Negative indices cannot occur, because every index is a constant. I'm not adding a null check on the array itself; that is a separate concern from short messages. Whether the additional info column is admitted by SupportsColumnCommon also still has to be checked. If it isn't, the note is stored but not charted. I'm leaving SupportsColumn alone because its column set doesn't change.

The header comment currently says additional info is always blanked and that no line beyond index 6 is read. The second part stays true, but the first no longer does, so I'll reword it. The inline comment about the unchecked reads and the IndexOutOfRangeException becomes false and has to be replaced by one describing the new behaviour.

Tests should pin down several cases. A seven-line message must produce the same fields and an empty additional info as today. A five-line message must no longer throw, must keep target and source file, and must list user and program in that order. A message of zero or one line must report all five fields as missing. The event name in the text must come from m_stringEventName. The construction path through the base class, where the event record is built from id, date, machine and message, is unaffected, since the constructor stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Parses a write-started event from fixed message lines: target file 3, source file 4, user 5 and
- * program 6, plus the base class's device line. Message, property and additional info are all
- * blanked, so no line beyond index 6 is read. SupportsColumn adds additional program info, source
- * file and user columns to the common set.
+ * program 6, plus the base class's device line. Message and property are blanked, so no line
+ * beyond index 6 is read. A line the message does not reach is parsed as empty and its field is
+ * named in the additional info, which is otherwise blank. SupportsColumn adds additional program
+ * info, source file and user columns to the common set.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace secRMMParsing {
@@ -20,15 +22,34 @@
 		public secRMMEventWriteStart(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in) : base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName) { }
 		
 		public override void AddUnCommonData() {
-			// Every read here is unchecked. A message with fewer than seven lines throws
-			// IndexOutOfRangeException from this method.
-			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-			ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
-			ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-			ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
+			// Every read goes through GetMessageLine, so a message shorter than expected no longer
+			// throws. A field whose line is absent is parsed as empty and named in the additional info.
+			List<string> listMissingFields = new List<string>();
+			string stringUser = GetMessageLine(m_intLineForUser, "user", listMissingFields);
+			string stringDevice = GetMessageLine(m_intLineForDevice, "device", listMissingFields);
+			string stringTargetFile = GetMessageLine(m_intLineForTargetFile, "target file", listMissingFields);
+			string stringSourceFile = GetMessageLine(m_intLineForSourceFile, "source file", listMissingFields);
+			string stringProgram = GetMessageLine(m_intLineForProgram, "program", listMissingFields);
+
+			ProcessUserData(stringUser);
+			ProcessDeviceData(stringDevice);
+			ProcessFilesData(stringTargetFile, stringSourceFile);
+			ProcessProgramData(stringProgram);
 			ProcessMessageData("");
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-			ProcessAdditionalInfoData("");
+			if (listMissingFields.Count == 0) {
+				ProcessAdditionalInfoData("");
+			} else {
+				ProcessAdditionalInfoData("Incomplete " + m_stringEventName + " message, missing: " + string.Join(", ", listMissingFields.ToArray()));
+			}
+		}
+
+		private string GetMessageLine(int intLine_in, string stringFieldName_in, List<string> listMissingFields_in) {
+			if (intLine_in < m_ArrayOfMessageLines.Length) {
+				return m_ArrayOfMessageLines[intLine_in];
+			}
+			listMissingFields_in.Add(stringFieldName_in);
+			return "";
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in) {
